A scenario's build start and end times are carried together, but nothing says what the pair means. The start reads as DateTime.MinValue when never set, the end may be absent, and an end left from an earlier build can sit beside a newer start. Every reader has to work that out alone. The scenario object should itself tell whether its build is not started, running, finished or has contradictory times, and how long it took or has run. It should also offer a safe way to record a build starting and finishing, refusing impossible times. Assigning the dates directly must keep working.

The scenario object holds the two build times in two unrelated fields: buildStartDate is a plain DateTime and buildEndDate is a nullable one. The comment on the second field already admits the awkward part, namely that the start always reads as some value, DateTime.MinValue if never set, while the end may be absent. So the meaning of the pair lives in a comment, and no member of the class turns it into an answer.

That matters because readers do want the answer. The data access layer fills both dates from a database row, and the execute-scenario form checks whether BuildEndDate is not null. That check is a fair shorthand for "finished", but it looks at only half of the pair. Anyone who also wants a duration has to subtract the dates and remember both special cases.

Two independent values give four combinations, and one of them splits again. No start and no end means nothing has been built. A start without an end means a build is running. An end at or after a start means it finished. An end without a start, or an end earlier than the start, cannot describe a single build. I want that last group to have its own name, because folding it into "finished" or "running" would be a guess presented as a fact.

Take an ordinary build that starts at 09:00 and ends at 09:42 on the same day. Today a reader sees a non-null end and must subtract to get 42 minutes. With the new members GetBuildState returns Completed and GetBuildDuration returns 42 minutes, so nothing surprising happens in the normal case and a null check on the end still agrees with the state.

Now take the same object when a second build begins at 14:00 and only the start is assigned. The end still holds 09:42, so a null check says the build is over, and subtracting gives minus four hours and eighteen minutes. Under the new rules the state is Inconsistent and the duration is null. If the second build is recorded through StartBuild instead, the end is cleared, the state is InProgress, and the elapsed time asked for at 14:10 is ten minutes.

A freshly created object is the other case worth fixing in mind. Its start is DateTime.MinValue and its end is null. Subtracting that start from the current time gives a span of roughly two thousand years, which is plainly useless on a progress screen. The new state is NotStarted, and both the duration and the elapsed time come back as null, which a caller can show as blank.

The most direct alternative is to make BuildStartDate nullable as well, so that "never set" needs no special value. I reject that because the property is public and its type is part of what other projects compile against; the data access layer would survive the change, but any code that reads the start as a DateTime would not. Interpreting DateTime.MinValue in one place gets the same clarity without disturbing anyone.

Another alternative is to let the existing setters enforce the rules, for instance by clearing the end whenever the start is assigned. That would be dangerous. The data access layer assigns the start and then the end, but object-filling code elsewhere may well do it the other way round, and it would silently lose the end. Loading stored values and recording a live event are different acts, so I keep the properties as they are and give the live events their own methods, StartBuild and CompleteBuild.

I make the state and the durations methods rather than read-only properties on purpose. Objects like this are probably bound to grids somewhere in the presentation layer, and a grid that generates its columns picks up every public property. A method cannot add an unexpected column. It also signals that the result is computed from the dates at the moment of the call, so there is no stored state that could drift from them.

StartBuild refuses DateTime.MinValue, since that value is exactly how an unset start reads, and accepting it would leave the object looking as if nothing had begun. It does allow a start while another build is running or finished, because a rebuild replaces the previous times. CompleteBuild is stricter: it needs a running build, and it rejects an end earlier than the start. Both check before they assign, so a refused call leaves the dates as they were.

An end exactly equal to the start is legitimate. A tiny scenario, or a store that rounds times, can produce it, so the comparison that marks a pair as contradictory is strictly "earlier than". Such a build counts as Completed with a duration of zero. GetElapsedBuildTime takes the current time as an argument instead of reading the clock, which keeps it predictable and lets the caller use the same clock that supplied the start. If that time falls before the start, a small clock difference between machines being the likely reason, it answers zero rather than a negative span.

One limit remains. DateTime comparison and subtraction look at the ticks and ignore whether a value is local or universal time. If one side is recorded in local time and the other in universal time, the result is wrong by the offset, and it may appear as Inconsistent. The class has no information with which to correct that, so the requirement to use one clock belongs in the comments on the members that take a time.

The enum goes inside the class, because it only makes sense for this object's dates and a nested name cannot collide with another type in the namespace. NotStarted comes first so that the default value of the enum matches an object whose dates were never assigned. The comments on the dates and at the top of the file also need to point to the new members; otherwise the next reader would go on interpreting the raw pair by hand.

Tests should pin each of the states, including an end without a start and an end one tick before the start, along with the zero-length build. They should check that StartBuild clears an old end, that CompleteBuild throws when nothing is running or when the end is too early, and that the dates are unchanged after each refusal. A last test should assign the two properties directly in either order and read the same values back. Moving the form over to the state is a separate step, since it would alter what the form does for contradictory times.

@@ -4,6 +4,9 @@
  * facet metadata, facet levels and SlnParam parameters. Only FacetLevel creates its list on
  * demand; every other list stays null until a caller assigns one, so readers must check those for
  * null.
+ * The build times can be read as a pair: GetBuildState, GetBuildDuration and GetElapsedBuildTime
+ * interpret them, and StartBuild and CompleteBuild record a live build. Assigning BuildStartDate
+ * and BuildEndDate directly is meant for loading stored values and checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,31 @@
 {
     public class ScnScenarioInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where the build of a scenario stands, judged by its start and end times.
+        /// </summary>
+        public enum ScnBuildState
+        {
+            /// <summary>Neither a start nor an end is set.</summary>
+            NotStarted,
+
+            /// <summary>A start is set and no end.</summary>
+            InProgress,
+
+            /// <summary>Both are set and the end is not earlier than the start.</summary>
+            Completed,
+
+            /// <summary>
+            /// The times cannot belong to one build: an end without a start, or an end earlier
+            /// than the start.
+            /// </summary>
+            Inconsistent
+        }
+
+        #endregion Nested Types
+
         #region Member Variables
         
         private Int32 modelID;
@@ -19,7 +47,8 @@
         private DateTime buildStartDate;
         /// <summary>
         /// Nullable while BuildStartDate is not, so the start always reads as some value
-        /// (DateTime.MinValue if never set) and the end may be absent.
+        /// (DateTime.MinValue if never set) and the end may be absent. GetBuildState is the one
+        /// place that decides what the two mean together.
         /// </summary>
         private DateTime? buildEndDate;
         private List<ScnFacetInfo> lstFacet;
@@ -74,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means no start was set. Assigning it leaves BuildEndDate alone; use
+        /// StartBuild to record a new build.
+        /// </summary>
         public DateTime BuildStartDate
         {
             get
@@ -86,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means no end was set. A value alone does not prove that the build finished, as it
+        /// may be left from an earlier one; GetBuildState compares it with the start.
+        /// </summary>
         public DateTime? BuildEndDate
         {
             get
@@ -179,5 +216,82 @@
 
         #endregion Properties
 
+        #region Build Progress
+
+        // These are methods, not properties, so that data binding does not pick them up as columns.
+
+        public ScnBuildState GetBuildState()
+        {
+            bool hasStart = buildStartDate != DateTime.MinValue;
+
+            if (!buildEndDate.HasValue)
+            {
+                return hasStart ? ScnBuildState.InProgress : ScnBuildState.NotStarted;
+            }
+
+            if (!hasStart || buildEndDate.Value < buildStartDate)
+            {
+                return ScnBuildState.Inconsistent;
+            }
+
+            return ScnBuildState.Completed;
+        }
+
+        /// <summary>
+        /// Time the finished build took, or null in every state but Completed.
+        /// </summary>
+        public TimeSpan? GetBuildDuration()
+        {
+            if (GetBuildState() != ScnBuildState.Completed)
+            {
+                return null;
+            }
+            return buildEndDate.Value - buildStartDate;
+        }
+
+        /// <summary>
+        /// Duration of a finished build, or the time a running one has taken up to asOf, which must
+        /// come from the same clock as the start. Null if not started or inconsistent.
+        /// </summary>
+        public TimeSpan? GetElapsedBuildTime(DateTime asOf)
+        {
+            if (GetBuildState() != ScnBuildState.InProgress)
+            {
+                return GetBuildDuration();
+            }
+            return asOf < buildStartDate ? TimeSpan.Zero : asOf - buildStartDate;
+        }
+
+        /// <summary>
+        /// Records the start of a build and clears the end of any earlier one.
+        /// </summary>
+        public void StartBuild(DateTime startDate)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("startDate", "A build needs a real start time.");
+            }
+            buildStartDate = startDate;
+            buildEndDate = null;
+        }
+
+        /// <summary>
+        /// Records the end of the running build; endDate must come from the same clock as the start.
+        /// </summary>
+        public void CompleteBuild(DateTime endDate)
+        {
+            if (GetBuildState() != ScnBuildState.InProgress)
+            {
+                throw new InvalidOperationException("Only a build in progress can be completed.");
+            }
+            if (endDate < buildStartDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "A build cannot end before it starts.");
+            }
+            buildEndDate = endDate;
+        }
+
+        #endregion Build Progress
+
     }
 }
